The properties options in the config can say only two things: show no properties, or show exactly the ones in a given list. Someone who wants everything except a few noisy properties has to list all the others, and that list goes stale whenever a property is added. Let the options also carry a list of properties to leave out, with all others meant to be shown. This third kind needs to be created, recognised, read back, printed and compared as reliably as the present two, which must keep behaving exactly as they do now. Teaching consumers to apply it is separate work.

The class is a tagged choice. An int variant picks the case and value holds the payload. Two cases exist today: none, with nothing attached, and propertiesToShow, with a UFPropertyRefArray. createPropertiesToShow builds variant 1, isNone tests for 0, and the header comment states that these are the only two. So the type can express an empty selection or an explicit positive list, and nothing between them.

The missing statement is the negative one: show everything apart from these. With the present cases, someone who wants it has to build an array naming every property except the unwanted ones. That array says which properties are wanted, not why, so a property introduced later is silently absent until the list is extended. The intent belongs in the value itself.

I add a third case, propertiesToHide, as variant 2, also carrying a UFPropertyRefArray. One alternative is a payload-free case meaning all properties, but it could not leave anything out. An empty hide list already says the same thing, assuming the array type allows an empty instance, which it probably does. Another is a boolean beside the existing array that inverts its meaning. I reject that because every reader that asks isPropertiesToShow and then takes the array would read an exclusion list as an inclusion list. With a separate case, isPropertiesToShow answers false for the new values, so such a reader cannot make that mistake.

The factory, createPropertiesToHide, follows createPropertiesToShow and goes through the same two-argument constructor. That constructor already runs SchemaException.ensure on value being non-null, so a null hide list fails at creation, exactly as a null show list does. Only the comment above that check has to change, because it speaks of propertiesToShow alone. I also want the rule that a null payload means none to survive, and it does.

For reading back, isPropertiesToHide compares variant with 2 and asPropertiesToHide ensures that case before casting. That mirrors asPropertiesToShow, which checks its own case first. The symmetry matters because both payloads have the same type: without the check, a caller asking for the wrong list would get a perfectly valid array with the opposite meaning. With it, asking a show value for its hide list fails, and so does the reverse.

Every branch chain in the class has to learn the case, otherwise a correctly built value would be treated as corrupt. match and matchUnpack both end in an else that throws Err.errM, and ToString ends in one that throws SchemaException.err. If I added only the factory and the accessors, merely printing a hide value would raise an exception. Each chain therefore gets a branch before its final else, and those final branches keep guarding against variants that are really unknown.

For text, take an array whose own string form is A. Today createPropertiesToShow with it prints as propertiesToShow(A), and there is no way to make a value that means the opposite. Afterwards the show value still prints propertiesToShow(A), while createPropertiesToHide with the same array prints propertiesToHide(A). The two opposite settings are therefore distinguishable in any output that uses the string form.

Equality needs no new logic. The condition in eq requires variant to match before it looks at the payloads, so a show value and a hide value over the same array are unequal, and two hide values with equal arrays are equal. The hash works too, since it is seeded by variant * (variant - 79) + 1601, which is 1523 for variant 1 and 1447 for variant 2. With a payload hash of 5, the show value still gives 1526 and the hide value gives 1442. Both comments gain the new case, and the expressions themselves stay as they are, so existing values keep their hashes.

On the calling side, UFSLorveNorions accepts a PropertiesOptions in its create method and hands one back from getPropertiesOptions. Neither signature is affected, and that class can carry the new case without being touched. What still has to be checked is the code that finally decides which properties appear. It probably branches on the two present cases, so it needs its own handling before anyone puts a hide list into a real configuration. Nothing produces the new case until somebody calls the new factory, so adding it here first is safe.

A test should create a hide value and check that only isPropertiesToHide is true, that asPropertiesToHide returns the array passed in, and that asPropertiesToShow fails on it. It should run match and matchUnpack without an exception and pin the printed prefix. It should also compare show and hide values over one array as unequal, compare two hide values over equal arrays as equal with the same hash code, and confirm that a null list is refused. Finally, it should pin that none and propertiesToShow print as before.

@@ -1,9 +1,11 @@
 /*
- * Represents a choice between two cases: none, which carries nothing, and propertiesToShow, which
- * carries a UFPropertyRefArray. The variant field selects the case, and value holds the payload,
- * which is null only for none. The is and as methods, match, ToString, eq and GetHashCode all
- * branch on variant. createNone hands out one shared instance, while each createPropertiesToShow
- * call builds a new one.
+ * Represents a choice between three cases: none, which carries nothing, propertiesToShow, which
+ * carries a UFPropertyRefArray of the only properties to show, and propertiesToHide, which carries
+ * a UFPropertyRefArray of the properties to leave out while all others are shown. The variant field
+ * selects the case, and value holds the payload, which is null only for none. The is and as
+ * methods, match, ToString, eq and GetHashCode all branch on variant. createNone hands out one
+ * shared instance, while each createPropertiesToShow or createPropertiesToHide call builds a new
+ * one.
  */
 using System;
 
@@ -37,7 +39,8 @@
 			this.value = null;
 		}
 		private PropertiesOptions(int variant, Object value) {
-			// A propertiesToShow case must carry a payload, so a null array fails here.
+			// The propertiesToShow and propertiesToHide cases must carry a payload, so a null
+			// array fails here.
 			SchemaException.ensure(value!=null);
 			this.variant = variant;
 			this.value = value;
@@ -47,6 +50,13 @@
 		}
 		public static PropertiesOptions createPropertiesToShow(UFPropertyRefArray value) {
 			return new PropertiesOptions(1, value);
+		}
+		/// <summary>
+		/// Creates the case that shows every property except those in the given array. An empty
+		/// array therefore hides nothing.
+		/// </summary>
+		public static PropertiesOptions createPropertiesToHide(UFPropertyRefArray value) {
+			return new PropertiesOptions(2, value);
 		}
 		public virtual bool isNone() {
 			return (variant == 0);
@@ -60,13 +70,23 @@
 			SchemaException.ensure(isPropertiesToShow());
 			return (UFPropertyRefArray)value;
 		}
+		public virtual bool isPropertiesToHide() {
+			return (variant == 2);
+		}
+		public virtual UFPropertyRefArray asPropertiesToHide() {
+			// Valid only on the propertiesToHide case. The payload has the same type as that of
+			// propertiesToShow but the opposite meaning, so the two must not be mixed up.
+			SchemaException.ensure(isPropertiesToHide());
+			return (UFPropertyRefArray)value;
+		}
 		/// <summary>
-		/// Checks that variant is one of the two known cases and throws through Err.errM otherwise;
-		/// the known cases do nothing.
+		/// Checks that variant is one of the three known cases and throws through Err.errM
+		/// otherwise; the known cases do nothing.
 		/// </summary>
 		public virtual void match() {
 			if (isNone()) {
 			} else if (isPropertiesToShow()) {
+			} else if (isPropertiesToHide()) {
 			} else {
 				throw Err.errM(this);
 			}
@@ -75,6 +95,8 @@
 			if (isNone()) {
 			} else if (isPropertiesToShow()) {
 				UFPropertyRefArray variable_payload = (UFPropertyRefArray)asPropertiesToShow();
+			} else if (isPropertiesToHide()) {
+				UFPropertyRefArray variable_payload = (UFPropertyRefArray)asPropertiesToHide();
 			} else {
 				throw Err.errM(this);
 			}
@@ -84,6 +106,8 @@
 				return "none";
 			} else if (isPropertiesToShow()) {
 				return "propertiesToShow(" + asPropertiesToShow() + ")";
+			} else if (isPropertiesToHide()) {
+				return "propertiesToHide(" + asPropertiesToHide() + ")";
 			} else {
 				throw SchemaException.err();
 			}
@@ -96,7 +120,8 @@
 				return true;
 			}
 			// Equal when both have the same case and their payloads are both null or equal by
-			// Equals, so two propertiesToShow values holding equal arrays compare equal.
+			// Equals, so two propertiesToShow values holding equal arrays compare equal, but a
+			// propertiesToShow and a propertiesToHide value never do.
 			if ( variant == obj.variant && 
 				 ( value==null ? obj.value==null : ( obj.value!=null && value.Equals(obj.value) ) )
 				 )
@@ -108,8 +133,9 @@
 		}
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// The variant seeds the hash: 0 gives 1601, and 1 gives 1*(1-79)+1601 = 1523. That
-				// seed is then XORed with the payload's hash, or with TYPE_HASH for none.
+				// The variant seeds the hash: 0 gives 1601, 1 gives 1*(1-79)+1601 = 1523, and 2
+				// gives 2*(2-79)+1601 = 1447. That seed is then XORed with the payload's hash, or
+				// with TYPE_HASH for none.
 				int h = variant * (variant - 79) + 1601;
 				if (value!=null) {
 					Object o = value;
